Outside debug mode, a sheet cell whose tile cannot be found in the generated sheet is drawn with whatever tile sits at (0, 0) there, so a broken cell looks like a valid one. A point past the right edge of the original sheet is worse: it silently picks up a tile from the next row.

Both cases should show the red square that unresolved animations already get, and callers should be able to ask a tile whether it is in that state. Debug and forced-normal drawing, and cells under the "NOT_SET" tileset, must look as they do now.

A sheet cell carries two points: the one in the original sheet, and the offset point that says where the same tile lies in the generated sheet. LoadOffsetPoint produces the second from the first. Its own comment says that every failure path falls back to (0, 0), which keeps the constructor's (-1, -1) from reaching a draw. The trouble is that (0, 0) is also a perfectly good position in the generated sheet, so once the method returns nothing separates a tile that belongs there from one that was never found.

Both Draw methods then trust that value. GetCorrectPoint hands back _mOffsetPoint unless a debug or force setting is on, and the cell is copied from there. A lost tile therefore appears as an ordinary piece of scenery in the wrong place. An unresolved animation, in the same two methods, gets a red square of one tile. The file already has a convention for "this cell points at nothing", and sheet cells simply do not take part in it.

There is a second hole in the slot arithmetic. The index is the column plus the row times the number of columns, and the only check on it is against map.Count() - 1. Nothing compares the column with the sheet width. A point past the right edge therefore does not fail at all: it becomes the index of a tile in a later row and resolves happily to the wrong picture. Marking failed lookups without closing this would leave the most misleading case untouched.

The numbers in the existing comment make it concrete. With a tile size of 16 and an original width of 128 there are 8 columns. Point (128, 0) gives 8 + 0 * 8 = 8 today, and slot 8 is the one that belongs to point (0, 16). If the map has an entry for it, the cell is drawn with that tile. With the column check, column 8 is not below 8, so the lookup ends in the mismatch branch and the cell is remembered as missing.

Valid cells must come out exactly as before. Point (32, 48) is column 2, row 3, so the slot is still 2 + 3 * 8 = 26, and when the map holds that slot its position is cloned into the offset point as it is now. Splitting the expression into a column and a row changes no result for a point inside the sheet; it only gives the check something to look at.

I want the state held in a separate boolean rather than encoded in the offset point. Using (-1, -1) as a sentinel looks tempting, since the constructor already starts there, but that value means "no lookup has run yet", and the fallback exists precisely to get rid of it. Changing the fallback would also alter what a debug-free draw uses for "NOT_SET". A flag beside the point leaves the coordinates alone and says one thing only.

LoadOffsetPoint has several early exits, and setting the flag in each of them invites someone to add another exit and forget it. I prefer to assume the tile is missing on entry and withdraw that in the two places where it is not true: when a position has been cloned from the map, and for "NOT_SET". Any failure path, present or future, is then marked without further work, and a successful second lookup clears an earlier failure.

"NOT_SET" deserves its own treatment. It is checked by name and falls back without a log message, unlike the null tileset just above it, so I read it as a level for which no tileset has been chosen rather than as an error. Painting such a level red would be noise. Those cells keep the plain (0, 0) offset and stay unmarked.

The marker must depend on which sheet is really in use. In debug mode, or with FORCE_USE_OF_NORMAL_TILESET, the original point is drawn and the offset plays no part, so a failed lookup does no harm there and the cell should look as it does now. That same question is what GetCorrectPoint asks, so I move the condition into one small method that both the point choice and the marker decision consult. Two copies of it could drift apart and put red squares over good tiles.

The red square itself is written out inline in each Draw, once through the drawing tool and once as a stretched single pixel on the XNA batch. With a second user in each method, I would rather give each form a private helper than paste it again. The arguments stay the same, so an unresolved animation looks as it does today. In the XNA version the square sits at position without the origin, which matches the top left corner of an unrotated sheet tile drawn at position + origin about origin.

Callers also need a way to ask, because a red square only helps someone who happens to look at that part of a level. A public query on the tile covers that. It answers only for sheet cells, since a blank or animated cell may still carry the result of an earlier lookup that no longer concerns it. It reports the lookup itself and not the current drawing mode, so it is useful in debug mode too, where the square is not shown.

The flag describes the offset point, so it has to travel with it. CopyFrom clones the point, and without the flag a copied tile would go back to drawing (0, 0) while its source shows the square. Write and Read need nothing: the offset point is not stored either and is rebuilt by a lookup, so the saved format stays as it is. A tile on which no lookup has run starts unmarked and draws as before.

The visible consequence is deliberate but worth stating. If a level uses a tileset with no offset data, its sheet cells outside debug mode turn from repeated copies of one tile into red squares. Neither picture is right, but the second one says so. Negative columns and rows join the mismatch case as well, and so does any point in a sheet narrower than one tile, which has no full column to offer. The log text for a mismatch does not change, though points that used to slip through now produce it.

Tests should pin the lookup before the drawing. A tile loaded with a sheet point and given an unknown tileset name should report itself missing, its clone should too, and "NOT_SET" should not. Loading an animation into that tile should make the answer false again. With an 8-column tileset, (112, 0) should resolve, given an entry for slot 7, while (128, 0) should be missing. The existing round trip for a sheet tile at (48, 96) should pass untouched, because neither the stored fields nor the equality check takes the new state into account.

@@ -21,6 +21,12 @@
 		private Utils.OePoint _mOffsetPoint;
 
 		/// <summary>
+		/// True when the last LoadOffsetPoint found no place for this tile in the generated sheet.
+		/// It belongs to the offset point: it is copied with it and is not persisted either.
+		/// </summary>
+		private bool _mIsOffsetMissing;
+
+		/// <summary>
 		/// Per tileset name: a map from slot index to that slot's position in the generated sheet.
 		/// It is filled once by LoadDrawTileOffsets.
 		/// </summary>
@@ -139,10 +145,15 @@
 
 		/// <summary>
 		/// Every failure path falls back to an offset of (0, 0) rather than leaving the (-1, -1)
-		/// value from the constructor.
+		/// value from the constructor. The tile is then also marked as missing, so that a draw from
+		/// the generated sheet shows a red square instead of the tile at (0, 0). "NOT_SET" is not
+		/// a failure: the tile gets the (0, 0) offset without being marked.
 		/// </summary>
 		public void LoadOffsetPoint(string tilesetName)
 		{
+			// Holds for every path below that does not clear it again.
+			_mIsOffsetMissing = true;
+
 			if (tilesetName == null)
 			{
 				Utils.OeConsole.LogMessage("Offset point map not found for tileset (tileset null)");
@@ -153,6 +164,7 @@
 			if (tilesetName.Equals("NOT_SET") == true)
 			{
 				LoadDefaultOffsetPoint();
+				_mIsOffsetMissing = false;
 				return;
 			}
 
@@ -184,10 +196,14 @@
 			int sheetWidth = _mMapDrawTileOriginal[tilesetName].x / size;
 			// Converts the pixel point to a row-major slot index. With a tile size of 16 and an
 			// original width of 128, there are 8 columns, so point (32, 48) gives 2 + 3 * 8 = 26.
-			int targetField = (_mPoint.x / size) + ((_mPoint.y / size) * sheetWidth);
-
-			// Check to see if mismatch.
-			if (targetField > map.Count() - 1)
+			int column = _mPoint.x / size;
+			int row = _mPoint.y / size;
+			int targetField = column + (row * sheetWidth);
+
+			// Check to see if mismatch. A column outside the original sheet would otherwise run on
+			// into a neighbouring row: with 8 columns, point (128, 0) would give slot 8, which
+			// belongs to point (0, 16).
+			if (column < 0 || column >= sheetWidth || row < 0 || targetField > map.Count() - 1)
 			{
 				Utils.OeConsole.LogMessage("Offset point location mismatch.");
 				LoadDefaultOffsetPoint();
@@ -201,11 +217,27 @@
 			{
 				// Clone.
 				_mOffsetPoint = new Utils.OePoint(refKey.x, refKey.y);
+				_mIsOffsetMissing = false;
 			}
 			else
 			{
 				LoadDefaultOffsetPoint();
 			}
+		}
+
+		/// <summary>
+		/// True for a sheet cell whose last LoadOffsetPoint did not find its tile in the generated
+		/// sheet. Blank and animation cells always give false. The answer does not depend on debug
+		/// mode, although the red square is only drawn outside of it.
+		/// </summary>
+		public bool IsOffsetMissing()
+		{
+			if (IsAnimation() == true || IsSheet() == false)
+			{
+				return false;
+			}
+
+			return _mIsOffsetMissing;
 		}
 		#endregion
 
@@ -234,16 +266,19 @@
 				}
 				else
 				{
-					int size = Utils.OeConfigFile.ENGINE_TILE_SIZE;
-
-					Globals.OeDrawTool.DrawRectangle(spriteBatch, Utils.OeColor.RED, 1.0f,
-						x, y, size, size, 0.0f, false);
+					DrawMissingMarker(spriteBatch, x, y);
 				}
 			}
 			else
 			{
 				if (_mPoint.x != -1 || _mPoint.y != -1)
 				{
+					if (IsMarkerNeeded() == true)
+					{
+						DrawMissingMarker(spriteBatch, x, y);
+						return;
+					}
+
 					int size = Utils.OeConfigFile.ENGINE_TILE_SIZE;
 
 					Utils.OePoint point = GetCorrectPoint();
@@ -262,15 +297,52 @@
 		/// </summary>
 		private Utils.OePoint GetCorrectPoint()
 		{
+			if (UsesOriginalSheet() == true)
+			{
+				return _mPoint;
+			}
+
+			return _mOffsetPoint;
+		}
+
+		private static bool UsesOriginalSheet()
+		{
 			// Debug Force(s) can mess with us here.
 
 			if (Globals.OeGlobals.IS_DEBUG == true ||
 				Globals.OeGlobals.FORCE_USE_OF_NORMAL_TILESET == true)
 			{
-				return _mPoint;
-			}
-
-			return _mOffsetPoint;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A missing offset only matters when the generated sheet is the one being drawn.
+		/// </summary>
+		private bool IsMarkerNeeded()
+		{
+			return UsesOriginalSheet() == false && IsOffsetMissing() == true;
+		}
+
+		/// <summary>
+		/// The red square that stands in for an animation or sheet tile that cannot be found.
+		/// </summary>
+		private static void DrawMissingMarker(Utils.OeSpriteBatch spriteBatch, int x, int y)
+		{
+			int size = Utils.OeConfigFile.ENGINE_TILE_SIZE;
+
+			Globals.OeDrawTool.DrawRectangle(spriteBatch, Utils.OeColor.RED, 1.0f,
+				x, y, size, size, 0.0f, false);
+		}
+
+		private static void DrawMissingMarker(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch,
+			Microsoft.Xna.Framework.Vector2 position, int tileSize)
+		{
+			spriteBatch.Draw(Globals.OeDrawTool.GetSinglePixel().GetTexture(),
+				new Microsoft.Xna.Framework.Rectangle((int) position.X, (int) position.Y, tileSize, tileSize),
+				Microsoft.Xna.Framework.Color.Red);
 		}
 
 		/// <summary>
@@ -293,15 +365,19 @@
 				}
 				else
 				{
-					spriteBatch.Draw(Globals.OeDrawTool.GetSinglePixel().GetTexture(),
-						new Microsoft.Xna.Framework.Rectangle((int) position.X, (int) position.Y, tileSize, tileSize),
-						Microsoft.Xna.Framework.Color.Red);
+					DrawMissingMarker(spriteBatch, position, tileSize);
 				}
 			}
 			else
 			{
 				if (_mPoint.x != -1 || _mPoint.y != -1)
 				{
+					if (IsMarkerNeeded() == true)
+					{
+						DrawMissingMarker(spriteBatch, position, tileSize);
+						return;
+					}
+
 					Utils.OePoint point = GetCorrectPoint();
 
 					Microsoft.Xna.Framework.Graphics.SpriteEffects effect =
@@ -380,6 +456,7 @@
 			mRotation = tile.mRotation;
 
 			_mOffsetPoint = tile._mOffsetPoint.GetClone();
+			_mIsOffsetMissing = tile._mIsOffsetMissing;
 		}
 
 		/// <summary>
